When a new dictionary is bound to BalanceDetail, every row is rebuilt collapsed. A user who has opened an entry to read its detail loses that panel each time the page refreshes its figures, and has to find and tap the arrow again. Add an opt-in boolean bindable property, KeepExpandedEntries, that pages can set from XAML. When it is on, entries that were open stay open after a new dictionary arrives, matched by dictionary key, with their arrows already pointing down. It is off by default, and pages that do not set it must behave as they do today.

The view redraws everything when a new dictionary is bound. The callback clears the stack and then calls GenerateDetailLayout once for each non-null value. Inside that method the detail body is created with IsVisible set to false, so every new row starts collapsed, whatever the user had open a moment earlier.

The cause is where the open or closed state lives. The click handler reads and writes detailBodyLayout.IsVisible, and the existing comment says that this visibility is the only state kept. The grid holding it is thrown away on each redraw, so the state goes with it. The loop also passes only item.Value to GenerateDetailLayout, so a row does not even know which entry it stands for.

To carry the state over, I need something that outlives the grids and an identity that survives a refresh. The dictionary key is the natural identity, because it is what the caller uses to tell entries apart. Title would be a poor choice, since it is display text that may change or repeat. Row position would be worse, because one inserted entry would shift the open panel onto a neighbour. So the view gets a private HashSet of expanded keys.

An alternative is to walk the old children of mainLayout before clearing them and read which bodies are visible. That would tie the code to the exact child order inside each grid, and the grids would still need a key attached to them. Recording the key in the click handler is simpler, because the handler already knows the direction of each toggle and is the only place where a user changes it.

I make this an option rather than the new default. The same view may well be reused for a different account whose dictionary has the same keys, and there a fresh, collapsed list is arguably right. The view cannot tell a refresh from a change of subject, but the page can. A bindable boolean, KeepExpandedEntries, with a default of false fits beside the existing BalanceDetail property and can be set from XAML.

Take a dictionary with keys "1" and "2", both with Detail, where the user opens "2". Its body becomes visible and its arrow turns to 90 degrees. If a second dictionary with the same two keys is bound now, the present lines build both bodies with IsVisible false, so "2" closes. With the option on, the set holds "2", so the new body for "2" starts visible and its arrow starts at a Rotation of 90, while "1" starts collapsed at 0.

With the option off, the callback empties the set before it builds any rows. The lookup in GenerateDetailLayout then finds nothing, each body gets IsVisible false and each arrow gets a Rotation of 0, so the result on screen matches the present one. The handler records keys in both modes. That way a page that turns the option on while a panel is open keeps that panel at the next dictionary, without a change callback on the new property.

Stale keys need care. Suppose "2" is open and the next dictionary contains only "1" and "3". If "2" stayed in the set, it would spring open whenever it came back later, long after the user had forgotten it. I therefore remove every key that the new dictionary lacks. I treat a null value or a null Detail the same way, since neither produces a panel that could be open.

The restored arrow sets Rotation directly instead of calling RotateTo. The user did not tap anything, so an arrow spinning from 0 to 90 on every refresh would be a distraction, and the panel is already open when the row appears. The tap handler keeps its RotateTo calls, so a real toggle still animates as before. From a restored row, the first tap sees a visible body, hides it, removes the key and turns the arrow back to 0, which is the correct direction.

The order in which XAML applies the two properties does not matter for the first dictionary, because nothing can be open before any rows exist. Later on, the option is read at the moment a new dictionary is applied. Changing it alone does not redraw or collapse anything, and I say so in the property's summary. A page that switches accounts can set it to false before binding the new data and get a collapsed list.

Three comments would become false and have to follow the code. The loop comment says keys are ignored, the body comment says entries start collapsed, and the handler comment says visibility is the only state kept. GenerateDetailLayout gains a key parameter, which is safe because the method is private. BalanceDetail keeps its name, type and accessors, so existing bindings to it are unaffected.

A test should bind two dictionaries in turn and toggle an arrow between them. With the option on, it should check that the body for the same key is visible, that its arrow has a Rotation of 90, and that the other rows are collapsed. With the option off, it should check that all rows are collapsed. A third case should bind a dictionary without the open key and then one that has it again, and expect that entry to be collapsed. It is also worth closing a restored entry and rebinding, to pin down that closing removes the key.

@@ -2,9 +2,10 @@
  * Redraws mainLayout whenever a new dictionary is bound to BalanceDetail. The property's change
  * callback clears the stack and asks GenerateDetailLayout for one grid per non-null entry. An
  * entry with Detail also gets an arrow button and a collapsed shaded grid built by
- * GenerateBodyLayout, and a tap on the button toggles that grid. The labels read the
- * "FontFamilyBold" and "DefaultLabel" entries from the application resources, so those must exist
- * before any data is bound.
+ * GenerateBodyLayout, and a tap on the button toggles that grid. Each toggle also records the
+ * entry's key, so that with KeepExpandedEntries set a new dictionary opens the same entries again.
+ * The labels read the "FontFamilyBold" and "DefaultLabel" entries from the application resources,
+ * so those must exist before any data is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
                           {
                               MessageHelper.Console(ex);
                           }
-                          // Keys are ignored, and rows appear in the dictionary's enumeration
-                          // order.
+                          if (b.KeepExpandedEntries)
+                          {
+                              // Keys that have no panel in the new dictionary are forgotten, so an
+                              // entry that comes back later starts collapsed.
+                              b.expandedKeys.RemoveWhere(key =>
+                                  !ls.TryGetValue(key, out var entry) || entry?.Detail == null);
+                          }
+                          else
+                          {
+                              b.expandedKeys.Clear();
+                          }
+                          // Keys only identify expanded entries; they are not shown, and rows
+                          // appear in the dictionary's enumeration order.
                           foreach (var item in ls)
                           {
                               if (item.Value != null)
-                                  b.mainLayout.Children.Add(b.GenerateDetailLayout(item.Value));
+                                  b.mainLayout.Children.Add(b.GenerateDetailLayout(item.Key, item.Value));
                           }
                       }
                   }
@@ -66,11 +78,37 @@
           defaultBindingMode: BindingMode.OneWay
           );
 
+        /// <summary>
+        /// Read only when a new dictionary is applied, so changing it alone neither redraws nor
+        /// collapses the rows already shown.
+        /// </summary>
+        public static readonly BindableProperty KeepExpandedEntriesProperty = BindableProperty.Create(
+          propertyName: nameof(KeepExpandedEntries),
+          returnType: typeof(bool),
+          declaringType: typeof(BalanceDetailInfoView),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay
+          );
+
         public Dictionary<string, BalanceDetail> BalanceDetail
         {
             get { return (Dictionary<string, BalanceDetail>)GetValue(BalanceDetailProperty); }
             set { SetValue(BalanceDetailProperty, value); }
         }
+
+        /// <summary>
+        /// When true, entries that are open stay open after a new dictionary is bound, matched by
+        /// key. When false, which is the default, every new dictionary starts collapsed.
+        /// </summary>
+        public bool KeepExpandedEntries
+        {
+            get { return (bool)GetValue(KeepExpandedEntriesProperty); }
+            set { SetValue(KeepExpandedEntriesProperty, value); }
+        }
+
+        // Keys of the entries whose detail panel is open. They are recorded even while
+        // KeepExpandedEntries is false, so turning it on also keeps the panels open at that time.
+        private readonly HashSet<string> expandedKeys = new HashSet<string>();
 
         public BalanceDetailInfoView()
         {
@@ -121,8 +159,9 @@
         /// Builds a two-row grid: row 0 holds the title, the value and an optional arrow, and row 1
         /// holds the detail body. The 5* and 5* columns split whatever the fixed 20-unit arrow
         /// column leaves; at a width of 340 this gives 20 for the arrow and 160 for each label.
-        /// </summary>
-        private Grid GenerateDetailLayout(BalanceDetail detailBalance)
+        /// The key decides whether the detail body starts open.
+        /// </summary>
+        private Grid GenerateDetailLayout(string key, BalanceDetail detailBalance)
         {
             var layout = new Grid();
             layout.ColumnDefinitions.Add(new ColumnDefinition
@@ -172,26 +211,32 @@
                 layout.Children.Add(arrowButton, 2, 0);
 
                 var detailBodyLayout = GenerateBodyLayout(detailBalance.Detail);
-                // Entries start collapsed.
-                detailBodyLayout.IsVisible = false;
+                // Entries start collapsed unless their key is still recorded as expanded. The
+                // arrow is set without animation because the user has not tapped it.
+                var isExpanded = expandedKeys.Contains(key);
+                detailBodyLayout.IsVisible = isExpanded;
+                arrowButton.Rotation = isExpanded ? 90 : 0;
                 layout.Children.Add(detailBodyLayout, 0, 1);
                 // Spanning all three columns lets the body run under the arrow column as well.
                 Grid.SetColumnSpan(detailBodyLayout, 3);
 
-                // The handler captures this entry's body and button, so each arrow toggles only
-                // its own panel. The body's visibility is the only state kept. RotateTo is not
-                // awaited: the panel switches at once while the arrow turns to 90 degrees or back
-                // to 0.
+                // The handler captures this entry's key, body and button, so each arrow toggles
+                // only its own panel. The body's visibility decides the direction, and expandedKeys
+                // follows it so that the next dictionary can restore the open entries. RotateTo is
+                // not awaited: the panel switches at once while the arrow turns to 90 degrees or
+                // back to 0.
                 arrowButton.Clicked += (object sender, EventArgs e) =>
                 {
                     if (detailBodyLayout.IsVisible)
                     {
                         detailBodyLayout.IsVisible = false;
+                        expandedKeys.Remove(key);
                         arrowButton.RotateTo(0);
                     }
                     else
                     {
                         detailBodyLayout.IsVisible = true;
+                        expandedKeys.Add(key);
                         arrowButton.RotateTo(90);
                     }
                 };
